Deleted-contact detection trusts the server's list of item IDs to be clean. If the same ID comes back twice, a contact that is still on the device ends up counted as deleted and is reset. A missing contact that is listed twice is counted and reset twice. A single row without an ID aborts the whole step with an InvalidCastException. Each missing contact should be reported exactly once, contacts still present should never be reported, and rows without an ID should be ignored. The check should also stay quick when both the server list and the address book are long.

InitializeDeletedContacts fills a DataTable with the item IDs the server holds for this device, then calls GetDeletedContactsId to work out which of them have no contact on the device any more. What remains goes into _selectedItemsList, and its size goes into DeletedContactsCount. The sync UI adds that count to its progress bar maximum and derives its step from it before starting the reset, so a wrong count is visible as well as acted on.

The flaw is in how the remainder is computed. The method copies every row's first column into a List<string>, repeats included, and then walks the device contacts. For each contact it asks Contains and, if that is true, calls Remove once. List<string>.Remove takes out only the first equal entry, so any second copy of that ID survives the walk and looks just like a deleted contact.

Take server rows A, B, A and a device that holds only contact A. At present the list starts as A, B, A; contact A matches, the first A goes, and B, A is left. DeletedContactsCount is 2, and A is handed to PimItemManager.ResetDeletedContact even though the contact is sitting on the device. Under the new code the server IDs become A, B, contact A strikes out A, and the result is B alone with a count of 1.

Repeats hurt in the other direction too. With rows B, B and no matching contact, the present list is B, B, so the same ID is counted twice and reset twice. Once the IDs are made distinct on the way in, the result is a single B. Whether the stored procedure returns repeats in practice still has to be checked on the server, but nothing on this side rules them out, and the consequence is an action on the wrong contact.

The second weakness is the cast. (string)row[0] throws InvalidCastException when the cell is DBNull, so one row without an ID prevents every other deleted contact from being found. Such a row names no contact: it can neither match one nor be reset. Passing over it loses nothing. With rows DBNull, B and no contacts on the device, the present code throws; the new code yields B and a count of 1.

I deliberately leave the cast itself in place for cells that do hold something. If the first column ever arrives as a number or a binary value, that is a mismatch between the procedure and the client, and failing loudly is better than turning it into text that might never equal ItemId.ToString(). Treating that as a mere blank would make every contact look fine while hiding a broken feed.

The third point is cost. Contains scans the list from the front for every contact on the device, and on a hit Remove scans it again. The work therefore grows with the number of contacts times the number of server IDs. This probably runs on a handheld, where that product matters more than on a desktop. A keyed lookup makes each contact a single step however long the server list is.

The smallest fix would be to replace Remove with a RemoveAll, or to loop while Contains is true. That handles a present contact listed twice, but leaves a missing contact listed twice in the result, and it makes the scanning worse. Asking for distinct rows in the stored procedure would also help, but the client would still depend on every server being updated, and the procedure is not something to alter from this class.

So I split the job into two private steps. GetServerItemIds turns the table into a list of distinct IDs in the order the server sends them. FindDeletedItemIds puts those into a dictionary of unmatched IDs, strikes out each one that a device contact carries, and then returns what is left. I use Dictionary<string, bool> as a set because System.Collections.Generic is already imported, and the class then needs no newer framework assembly for a real set type.

Order deserves care. Enumerating the dictionary at the end would give no promise about sequence, while the present list keeps the server's order for whatever survives. FindDeletedItemIds therefore walks the distinct list again and picks the IDs still unmatched. For a clean feed, with no repeats and no blanks, the result is the same list in the same order as today. String comparison does not shift either: both the list and the dictionary use default string equality, which is exact and case sensitive.

Since the dictionary shrinks as contacts are matched, the walk can end as soon as it is empty. In the ordinary case where nothing was deleted, the last match ends the loop and any contacts after it need not be read. If the server holds no IDs at all, the walk is skipped entirely. Both shortcuts are safe, because a contact the server does not list has no influence on the result.

The raw table no longer needs to outlive the query, so the _selectedItemsTable field becomes a local in InitializeDeletedContacts. It is private, so no other class can depend on it. _selectedItemsList and DeletedContactsCount are public and keep their names and types. The list also stays null when the settings skip this step, as the comment there already says, and ResetDeletedContacts keeps its documented requirement that the list has been built. One side benefit is that the public list is now assigned only when the comparison is complete, so a failure halfway through the contacts no longer leaves a half-reduced list behind.

The comments have to move with the behaviour. The remark that a DBNull in the first column throws is no longer true, and the one about GetDeletedContactsId always assigning a list refers to a method that gives way to the two steps. The file header, the summary on InitializeDeletedContacts and the summary on ResetDeletedContacts should all state the guarantee a reader can now rely on, which is that an ID appears once.

A test should pin the list and the count together. The cases that matter are rows A, B, A with A on the device giving only B; rows B, B with no contacts giving one B; a DBNull row among good ones being passed over; rows C, A, B with A present giving C, B in that order; and an empty table giving an empty list rather than null. A further case with every ID present should give a count of 0, which also exercises the early end of the walk.

@@ -3,7 +3,8 @@
  * them onto Pocket Outlook contacts through the base-class hooks SetProperties and
  * UpdateTimestamp. Initialize must run first, because it builds the _ItemsTable whose column
  * layout SetProperties walks. Separately, InitializeDeletedContacts loads the item IDs the server
- * holds for this device and keeps only those with no matching contact on the device.
+ * holds for this device and keeps, once each, only those with no matching contact on the device.
+ * Repeated server IDs count as one and rows without an ID are ignored.
  * ResetDeletedContacts then hands each of those IDs to PimItemManager.ResetDeletedContact.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	class ContactManager : ManagerBase<Contact>
 	{
-        private DataTable _selectedItemsTable;
+        // Distinct server IDs with no contact on the device, in server order; null until
+        // InitializeDeletedContacts has built it.
         public List<string> _selectedItemsList = null;
         public int DeletedContactsCount = 0;
         
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Fills _selectedItemsList and DeletedContactsCount, which ResetDeletedContacts and
-        /// callers depend on.
+        /// callers depend on. Each missing contact is listed and counted once, however often
+        /// the server repeats its ID.
         /// </summary>
         public void InitializeDeletedContacts()
         {
@@ -60,6 +63,8 @@
             // list stays null and DeletedContactsCount stays 0.
             if (!(!Settings.Instance.AutoImport && Settings.Instance.CreateDeleted))
             {
+                DataTable selectedItems = new DataTable("Items");
+
                 using (SqlConnection conn = Common.CreateConnection())
                 {
                     using (SqlCommand cmd = Common.CreateCommand("PjmSyncSelectContactItemsID", conn))
@@ -70,39 +75,81 @@
 
                         using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                         {
-                            _selectedItemsTable = new DataTable("Items");
-                            adapter.Fill(_selectedItemsTable);
+                            adapter.Fill(selectedItems);
                         }
                     }
                 }
-                GetDeletedContactsId();
-                // GetDeletedContactsId always assigns a new list, so Count is safe here.
+                // FindDeletedItemIds always returns a list, so Count is safe here.
+                _selectedItemsList = FindDeletedItemIds(GetServerItemIds(selectedItems));
                 DeletedContactsCount = _selectedItemsList.Count;
             }
         }
 
         /// <summary>
-        /// Starts from every server ID in the first column, then removes each one that equals a
-        /// device contact's ItemId string; what is left are server IDs with no local contact.
-        /// </summary>
-        private void GetDeletedContactsId()
-        {
-            _selectedItemsList = new List<string>();
-
-            foreach (DataRow row in _selectedItemsTable.Rows)
-            {
-                // The cast requires the first column to hold a string; a DBNull there throws
-                // InvalidCastException.
-                _selectedItemsList.Add((string)row[0]);
-            }
-
-            foreach(Contact contact in ItemCollection)
-            {
-                if(_selectedItemsList.Contains(contact.ItemId.ToString()))
-                {
-                    _selectedItemsList.Remove(contact.ItemId.ToString());
-                }
-            }
+        /// Returns the server IDs from the first column in server order, each one once. Rows
+        /// without an ID name no contact and are passed over.
+        /// </summary>
+        private static List<string> GetServerItemIds(DataTable selectedItems)
+        {
+            List<string> itemIds = new List<string>(selectedItems.Rows.Count);
+            // Used as a set; only the keys matter.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(selectedItems.Rows.Count);
+
+            foreach (DataRow row in selectedItems.Rows)
+            {
+                if (row[0] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Any other non-string value still throws InvalidCastException.
+                string itemId = (string)row[0];
+                if (!seen.ContainsKey(itemId))
+                {
+                    seen.Add(itemId, true);
+                    itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Returns those of the given distinct IDs that equal no device contact's ItemId string,
+        /// in the order given.
+        /// </summary>
+        private List<string> FindDeletedItemIds(List<string> serverItemIds)
+        {
+            // Used as a set of the IDs not yet matched by a contact; only the keys matter.
+            Dictionary<string, bool> unmatched = new Dictionary<string, bool>(serverItemIds.Count);
+            foreach (string itemId in serverItemIds)
+            {
+                unmatched.Add(itemId, true);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                foreach (Contact contact in ItemCollection)
+                {
+                    // Once every server ID is matched, the other contacts cannot matter.
+                    if (unmatched.Remove(contact.ItemId.ToString()) && unmatched.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Walks the list, not the dictionary, to keep the server order.
+            List<string> deletedItemIds = new List<string>(unmatched.Count);
+            foreach (string itemId in serverItemIds)
+            {
+                if (unmatched.ContainsKey(itemId))
+                {
+                    deletedItemIds.Add(itemId);
+                }
+            }
+
+            return deletedItemIds;
         }
 
 		protected override PimItemCollection ItemCollection
@@ -150,7 +197,7 @@
         /// <summary>
         /// Needs InitializeDeletedContacts to have built the list; if it was skipped the list is
         /// null and the foreach throws. cancel is checked before each ID, and IDs already reset
-        /// stay reset.
+        /// stay reset. The list holds each ID once, so one call never resets the same ID twice.
         /// </summary>
         public void ResetDeletedContacts(ref bool cancel)
         {
